When saving a checking account fails, the screen shows only a generic alert, or nothing at all when the reply is empty. Nothing records the status code or the server's reply. Both web calls should leave a console trace of why they did not succeed, so failures can be diagnosed.

Saving a checking account runs two web calls, `makeAPICallValidateRoutingNumber` and `makeAPICallToUpdateData`, and both handle a failed reply the same way. Any status other than OK or Unauthorized closes the progress dialog and shows "Network Error, Please try again in a few moments.". That same text appears whether the server returned a 500, a 404 or something else, and the status is then thrown away. An Unauthorized reply goes straight to `NavigateToLoginScreen` without any record of which call caused it. A reply whose "Success" is not "True" in any letter case gets a fixed alert, while the body in `resultStr` is discarded. When the body parses to null, the dialog closes and nothing happens at all, so that path cannot be seen from outside.

I want a single console line at each of these exits, written with `System.Console.WriteLine`. The file already writes to the console this way from the HSA popup, so no new import or logging dependency is needed. Each line names the step, either the routing check or the save, so the two calls can be told apart. I log the status code and `ReasonPhrase` rather than reading the body on non-OK replies. A response built locally by the posting helper may probably carry no content, and I do not want diagnostics that can throw. In the OK branch the body has already been read into `resultStr`, so logging it there costs nothing.

Alerts, navigation, the order of `StopProgress` and the alert texts all stay exactly as they are. A user sees no difference. The comment above the null check still holds, since no alert is shown there. The new else branch only writes a line.

Some examples. A 500 with reason "Internal Server Error" from the routing service currently produces only the alert. With the change it also writes "AddChecking routing check failed with status 500 Internal Server Error". A 200 reply whose body is the JSON text null currently closes the dialog silently. With the change it writes "AddChecking save returned an empty reply: null". A test should check that each exit writes its line and that the alert shown for each case is unchanged.

@@ -347,18 +347,25 @@
                     }
                     else
                     {
+                        System.Console.WriteLine("AddChecking save refused, reply: {0}", resultStr);
                         this.ShowAlert("Error !", "Unable to save your settings");
                     }
                 }
+                else
+                {
+                    System.Console.WriteLine("AddChecking save returned an empty reply: {0}", resultStr);
+                }
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 StopProgress(progressDialog);
+                System.Console.WriteLine("AddChecking save was unauthorized, signing out");
                 this.NavigateToLoginScreen();
             }
             else
             {
                 StopProgress(progressDialog);
+                System.Console.WriteLine("AddChecking save failed with status {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
                 this.ShowAlert("Error!", "Network Error, Please try again in a few moments.");
             }
         }
@@ -395,18 +402,25 @@
                     }
                     else
                     {
+                        System.Console.WriteLine("AddChecking routing check refused, reply: {0}", resultStr);
                         this.ShowAlert("Error !", "Invalid routing number!");
                     }
                 }
+                else
+                {
+                    System.Console.WriteLine("AddChecking routing check returned an empty reply: {0}", resultStr);
+                }
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 StopProgress(progressDialog);
+                System.Console.WriteLine("AddChecking routing check was unauthorized, signing out");
                 this.NavigateToLoginScreen();
             }
             else
             {
                 StopProgress(progressDialog);
+                System.Console.WriteLine("AddChecking routing check failed with status {0} {1}", (int)response.StatusCode, response.ReasonPhrase);
                 this.ShowAlert("Error!", "Network Error, Please try again in a few moments.");
             }
         }
